Backing up a DVD can take a long time. While it runs, the job only shows the status text from the backup library and a progress bar, so the user has no idea whether it will finish in five minutes or an hour. The job should add a rough estimate of the time left to its status line, once there is enough progress to make one. The estimate should not appear during the shaky first seconds, and should not appear when the reported progress is unusable. Apart from this, status text, cancelling and the finish callback should behave as today.

Today OnDvdBackupProgress does two things. It turns the native status pointer into a string with GLib.Marshaller.Utf8PtrToString and assigns it to Status, and it assigns the raw progress value to Progress. That is all the job ever reports while dvdbackup_start runs. The only other status the job sets is the "Preparing backup..." text, shown just before the native call. Copying a whole disc image is slow, and a bar that creeps along without a time frame is the gap I want to close. The job is the only place that knows both when the backup started and how far it has got, so the estimate belongs here and not in the code that creates the job.

The plan is to measure wall-clock time from the moment dvdbackup_start is called. On each progress callback I project the remaining time from the elapsed time and the fraction done, then append a readable form of that projection to the status string. Because the progress value goes straight into the job's Progress property, it is probably a fraction between 0 and 1. The projection is then simply elapsed × (1 − progress) / progress.

For timing I use a Stopwatch instead of DateTime.Now. A Stopwatch is monotonic, so a clock change during a long backup cannot produce a negative or absurd estimate. It needs a using System.Diagnostics line. None of the type names this class uses appear in that namespace, so no name becomes ambiguous. The stopwatch is a field created in the constructor next to the callback delegates. Run calls Reset and Start right before dvdbackup_start and Stop right after it. The reset means a second Run of the same job would not carry over old time. Placing it after screensaver.Inhibit and the string duplication means those steps are not counted. The time the native side spends opening the disc is still counted, though, and that inflates the earliest estimates.

That inflation is one reason not to show an estimate right away. Early in the run a tiny progress value divided into a few seconds gives numbers that jump wildly. So the estimate only appears once at least ten seconds have passed and at least one percent is done. Both limits are named members, MinimumEstimateElapsed and MinimumEstimateProgress, so they are easy to tune. Under those limits the status line is exactly the native text, as it is today. The estimate is also dropped once progress reaches 1.0, because "less than a minute remaining" at completion would be noise.

There is one trap in the guard. If the native side ever reports NaN, a check written as progress < minimum || progress >= 1 would let NaN through, because every comparison with NaN is false. Then TimeSpan.FromSeconds (NaN) would throw an ArgumentException inside a callback invoked from native code. I therefore write the condition positively, as !(progress >= MinimumEstimateProgress && progress < 1.0), which rejects NaN along with the out-of-range values. With progress held at one percent or more, the ratio (1 − p) / p is at most 99. The result stays within a small multiple of the elapsed time, and FromSeconds cannot overflow.

I considered smoothing the estimate, for example a moving average of the rate, but decided against it. The native progress probably tracks bytes copied, which grows fairly evenly for a disc image. A plain projection from the start time already averages over the whole run, and smoothing would add state that has to be reset and reasoned about across callbacks.

For display, I round the remaining time up to whole minutes. One minute or less reads "less than a minute remaining". Under an hour it reads "about N minutes remaining", using Catalog.GetPluralString from Mono.Unix, which the file already imports, so translators get a proper plural form. An hour or more reads "about H:MM hours remaining". Minutes are the right unit because second-level precision would tick distractingly and would imply accuracy the estimate does not have.

The estimate goes in parentheses after the native status. When the native status is null or empty, the estimate stands alone, so the line never shows empty parentheses. When no estimate applies, Status gets the string from Utf8PtrToString unchanged, null included, just as the current line does. Progress is still assigned the raw value after Status, in the same order as now.

Here is an example. Two minutes into a backup, the library reports status "Copying title 1" with progress 0.25. Today the status line reads "Copying title 1". With the change, elapsed is 120 seconds, so the remaining time is 120 × 0.75 / 0.25 = 360 seconds. That rounds to 6 minutes, and the line reads "Copying title 1 (about 6 minutes remaining)". In a slower case, 3000 seconds in with progress 0.4, the projection is 4500 seconds, or 75 minutes, which formats as "about 1:15 hours remaining".

Now a case that stays silent. Five seconds in with progress 0.02, the elapsed time is under the ten-second floor, so the status is just the native text, the same as today. At progress 0.005 after a minute, the one-percent floor hides the estimate.

On threading: dvdbackup_start is a blocking call made on the job's own thread, and the progress callback probably runs inside that call on the same thread. The stopwatch is then started, read and stopped by one thread. Even if the callback came from a native worker thread, reading Stopwatch.Elapsed while it runs is harmless for this purpose. Cancel and context_lock are untouched, and nothing here touches the native context.

Callers see no new API. The code that drives the job constructs it with the same five arguments, reads Filename and Cover, and calls Cancel, and all of these are unchanged. The finish callback still receives the same success flag. The early return when dvdbackup_new fails never starts the stopwatch, which is fine, since no progress callback can arrive without a context. The only visible difference is the longer status text during a running backup. I also extend the header comment, which describes the job as reporting progress, to mention the estimate so it stays accurate.

A test should pin down the pure parts, ideally against a progress value and an elapsed time fed in directly. It should check that 120 seconds at 0.25 gives six minutes. It should check that 9 seconds at 0.5 gives no estimate because of the elapsed floor, and that 0.009 gives none because of the progress floor. It should check that 1.0 and NaN give none, and that 45 seconds formats as "less than a minute remaining". It should also check that 90 minutes formats as "about 1:30 hours remaining", and that an empty native status yields the bare estimate with no parentheses.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native DVD backup library in a cancellable background job that writes a disc image to a
- * file and reports progress. Run creates the native context, registers the error and progress
+ * file and reports progress with an estimate of the time left. Run creates the native context,
+ * registers the error and progress
  * callbacks, passes the device and file name as unmanaged strings, and inhibits the screensaver
  * while dvdbackup_start runs. It then reports success through the finish callback and destroys the
  * context. Cancel and Run share context_lock and the context handle, so an abort only reaches a
  * context that is still alive.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Banshee.Base;
@@ -45,6 +47,22 @@
 		/// </summary>
 		DvdBackupErrorCallback error_callback;
 		DvdBackupProgressCallback progress_callback;
+
+		/// <summary>
+		/// Measures the time spent inside dvdbackup_start; used to estimate the time remaining.
+		/// </summary>
+		Stopwatch backup_timer;
+
+		/// <summary>
+		/// No estimate is shown before this much time has passed, since early projections jump
+		/// around and include the time the native side spends opening the disc.
+		/// </summary>
+		static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// No estimate is shown before this fraction of the backup is done.
+		/// </summary>
+		const double MinimumEstimateProgress = 0.01;
 
 
 		#region static
@@ -96,6 +114,7 @@
 
 			error_callback = new DvdBackupErrorCallback (OnDvdBackupError);
 			progress_callback = new DvdBackupProgressCallback (OnDvdBackupProgress);
+			backup_timer = new Stopwatch ();
 
 			// Starting from a zero handle makes a Cancel that arrives before Run a no-op.
 			context = new HandleRef (this, IntPtr.Zero);
@@ -132,7 +151,11 @@
 			//prevent the display from blanking
 			screensaver.Inhibit ();
 			
+			// Time only the native backup itself, so the estimate is based on copying progress.
+			backup_timer.Reset ();
+			backup_timer.Start ();
 			bool success = dvdbackup_start (context, dev, fname);
+			backup_timer.Stop ();
 			GLib.Marshaller.Free (dev);
 			GLib.Marshaller.Free (fname);
 
@@ -178,8 +201,55 @@
 
 		private void OnDvdBackupProgress (IntPtr context, IntPtr status, double progress)
 		{
-			Status = GLib.Marshaller.Utf8PtrToString (status);
+			string message = GLib.Marshaller.Utf8PtrToString (status);
+
+			// Append an estimate of the time left once enough of the backup is done to make one.
+			TimeSpan remaining;
+			if (TryEstimateRemaining (progress, out remaining)) {
+				string estimate = FormatRemaining (remaining);
+				message = String.IsNullOrEmpty (message) ? estimate : String.Format ("{0} ({1})", message, estimate);
+			}
+
+			Status = message;
 			Progress = progress;
+		}
+
+		/// <summary>
+		/// Projects the time left from the time spent so far and the fraction done. Returns false
+		/// while too little time has passed or too little is done, once the backup is complete,
+		/// and for any progress value outside that range, including NaN.
+		/// </summary>
+		private bool TryEstimateRemaining (double progress, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+
+			// Written so that NaN fails the check as well.
+			if (!(progress >= MinimumEstimateProgress && progress < 1.0))
+				return false;
+
+			TimeSpan elapsed = backup_timer.Elapsed;
+			if (elapsed < MinimumEstimateElapsed)
+				return false;
+
+			remaining = TimeSpan.FromSeconds (elapsed.TotalSeconds * (1.0 - progress) / progress);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the time left, rounded up to whole minutes.
+		/// </summary>
+		private static string FormatRemaining (TimeSpan remaining)
+		{
+			int total_minutes = (int) Math.Ceiling (remaining.TotalMinutes);
+			if (total_minutes <= 1)
+				return Catalog.GetString ("less than a minute remaining");
+
+			if (total_minutes < 60)
+				return String.Format (Catalog.GetPluralString ("about {0} minute remaining", "about {0} minutes remaining", total_minutes), total_minutes);
+
+			int hours = total_minutes / 60;
+			int minutes = total_minutes % 60;
+			return String.Format (Catalog.GetString ("about {0}:{1:00} hours remaining"), hours, minutes);
 		}
 
 
